When a candidate pair is read from JSON and its state text is not one we know, the pair silently reports New. Nothing separates it from a pair that really is new, and writing it out again replaces the text with "new", so whatever the sender said is lost.

Callers should be able to find out that the state was not understood and what text arrived. Serializing such a pair should write that text back, where today it writes "new". The reported state stays New, reading still must not fail, and known or directly set states behave as before.

Reading a pair's state today is one step: the "state" case takes the string from deserializeString, runs it through stateFromString and hands the result to setState. Any string that stateFromString does not list, null included, comes back as New, the same result as for "new". That tolerance is deliberate and sensible, because a malformed or future state should not make a whole snapshot unreadable. The trouble is that the text is dropped at that moment, and only the enum value survives.

The loss shows in two places. A caller that asks getState sees New and cannot tell whether the sender wrote "new" or something this version does not understand. And serializeProperties builds the "state" value from getState through stateToString, so a snapshot that is read and written again now asserts a state the sender never reported. TransportStats does both with this class: it reads pairs through fromJson and fromJsonArray, and writes them through toJson and toJsonArray, so stats that pass through it are exposed to exactly this.

I want to keep the fallback and add the missing information beside it. A nullable string on the pair is enough: null in every ordinary case, and the received text when the fallback was taken for lack of a match. A public getter, getUnrecognizedState, exposes it. Existing callers of getState get the same answer as before, and those who care about the difference have something to check.

The obvious alternative is an extra member on CandidatePairState for unknown states. I decide against it because that enum belongs to the live pair as well: IceCandidatePair passes its own getState straight into setState on the stats. A value that only makes sense for parsed JSON would leak into code that probably branches on real states, and it still would not carry the text. Throwing on an unknown string is worse again, since it gives up the tolerance the current comment describes.

To detect the fallback I do not want a second list of known strings that has to be maintained. The two conversions are already required to mirror each other, so I can convert the resulting enum value back with stateToString and compare it with what arrived. A listed text comes back identical; a text that fell through comes back as "new" and differs. This leans on the tables staying in step, but that is a rule the file already states, and breaking it already damages the round trip today.

Take "frozen", a text the table does not list. At present getState gives New and the pair is written out with state "new". With the change getState still gives New, getUnrecognizedState gives "frozen", and the pair is written out with state "frozen". For "waiting", both before and after, getState gives Waiting and the output is "waiting"; the new getter returns null, because converting Waiting back gives the same text.

Null needs its own decision. stateFromString turns it into New, and comparing null with "new" would report a difference, yet there is no text worth keeping. So I exclude null explicitly: such a pair reports New, the getter returns null, and it is written as "new", as now. A JSON object with no "state" key never reaches this case, so the field simply stays null.

The kept text must not outlive the state it came with. If someone reads a pair with an unknown state and then calls setState with Failed, writing the old text would be plainly wrong. Clearing the text inside setState covers that, and it also covers a "state" key that occurs twice, where the later one should win. It does impose an order: while reading, setState has to run first and the text has to be stored after it, otherwise it would be wiped at once. I keep that sequence in one private helper, and I add no setter for the text, so nothing outside the class can pair a leftover text with an unrelated state.

The visible change in output is limited to pairs that were read with an unknown state. Snapshots filled by IceCandidatePair go through setState, so their text is null and their "state" value is still the one from stateToString. A consumer that reads the preserved text with this same class falls back to New just as it would have for "new", while one that knows the newer state finally gets it. The key and its type are unchanged; other consumers of this JSON should still be checked for assumptions about the possible values. The comments describing the fallback also need to mention the kept text.

A test should pin down four things. Reading "frozen" yields New plus the text, and toJson writes "frozen" back. Reading "waiting" yields Waiting, a null text and unchanged output. A null state yields New with a null text and is written as "new". And calling setState after reading an unknown state, even with New itself, clears the text so that the output follows the enum again.

@@ -6,7 +6,8 @@
  * serializeProperties with a map; that method writes the base class's keys first and then this
  * class's. fromJson gives JsonSerializer a factory for an empty instance and an action that
  * forwards each key and raw value to deserializeProperties. The state enum travels as text through
- * stateToString and stateFromString, whose tables must stay in step.
+ * stateToString and stateFromString, whose tables must stay in step. State text that the tables do
+ * not list is kept beside the enum and written back as it came.
  */
 using System;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Any string not listed here, including null, falls back to New, the same result as "new".
-        /// A malformed or future state value therefore reads back as "new" rather than failing.
+        /// A malformed or future state value therefore reads back as New rather than failing, and
+        /// readState keeps its text for getUnrecognizedState.
         /// Keep these strings identical to those in stateToString so that states round-trip.
         /// </summary>
         private CandidatePairState stateFromString(string stateString)
@@ -106,9 +108,53 @@
         internal virtual void setState(CandidatePairState value)
         {
             _state = value;
+            // The kept text belongs only to the state it was read with, so setting a state
+            // discards it.
+            _unrecognizedState = null;
         }
 
         private CandidatePairState _state;
+
+        /// <summary>
+        /// The state text read from JSON when stateFromString does not list it, otherwise null.
+        /// While this is non-null, getState returns New only as a fallback.
+        /// </summary>
+        public virtual string getUnrecognizedState()
+        {
+            return _unrecognizedState;
+        }
+
+        private string _unrecognizedState;
+
+        /// <summary>
+        /// Sets the state from its JSON text and keeps the text if it is not a known state. A null
+        /// text gives New and keeps nothing.
+        /// </summary>
+        private void readState(string stateString)
+        {
+            CandidatePairState state = stateFromString(stateString);
+            // setState clears the kept text, so it has to run before the text is stored.
+            setState(state);
+            // A listed text converts back to itself, so a difference means that stateFromString
+            // fell back to New.
+            if (stateString != null && stateString != stateToString(state))
+            {
+                _unrecognizedState = stateString;
+            }
+        }
+
+        /// <summary>
+        /// The text to serialize for the state: the kept text if there is one, otherwise the text
+        /// from stateToString.
+        /// </summary>
+        private string getStateText()
+        {
+            if (getUnrecognizedState() != null)
+            {
+                return getUnrecognizedState();
+            }
+            return stateToString(getState());
+        }
 
         /// <summary>
         /// Inverse of stateFromString. For example, Waiting becomes "waiting" and reads back as
@@ -327,8 +373,9 @@
             if (this.getTransportId() != null) HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "transportId", JsonSerializer.serializeString(this.getTransportId()));
             if (this.getLocalCandidateId() != null) HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "localCandidateId", JsonSerializer.serializeString(this.getLocalCandidateId()));
             if (this.getRemoteCandidateId() != null) HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "remoteCandidateId", JsonSerializer.serializeString(this.getRemoteCandidateId()));
-            // State is written unconditionally, using the text from stateToString.
-            HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "state", JsonSerializer.serializeString(this.stateToString(this.getState())));
+            // State is written unconditionally, using the text from stateToString unless an
+            // unrecognized text was read, which is written back unchanged.
+            HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "state", JsonSerializer.serializeString(this.getStateText()));
             // Numeric and boolean fields are always written, each wrapped in NullableLong,
             // NullableBoolean or NullableDouble.
             HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "priority", JsonSerializer.serializeLong(new NullableLong(this.getPriority())));
@@ -365,9 +412,9 @@
                     setRemoteCandidateId(JsonSerializer.deserializeString(valueJson));
                     break;
                 case "state":
-                    // State text that is unknown or misspelled becomes New through
-                    // stateFromString.
-                    setState(stateFromString(JsonSerializer.deserializeString(valueJson)));
+                    // State text that is unknown or misspelled becomes New, and readState keeps
+                    // the text itself.
+                    readState(JsonSerializer.deserializeString(valueJson));
                     break;
                 case "priority":
                     // getValue() unwraps the NullableLong returned by deserializeLong before it is
